When a ship is seconds away from running out of life support, the hint only turns a different colour. Below ten seconds it uses the danger colour and at zero it shows the sad face, but otherwise it looks the same as in calmer states, and it is easy to miss in a busy scene. The critical countdown and the dead state should pulse so they catch the eye. Designers should be able to turn the pulse off, choose where it starts, and set its speed and how faint it gets. States that are not critical should look exactly as they do now.

Every frame, `Update` assigns `text.color` from one of the four colour fields. `deathColor` is used when `ship.lifeSupportSource.lifeSupport == 0`, `dangerColor` when `secondsLeft < 10`, `alertColor` below 30, and `okColor` otherwise or when `secondsLeft == -1`. It then sets the text and builds the backing colour from the text colour with a fixed alpha of 0.25f. Nothing in this varies over time. A hint showing "5s" in the danger colour is just as static as one showing "45s" in the ok colour, so colour is the only urgency cue. That is weak, especially for players who do not tell the danger and alert colours apart easily.

I want a pulse on the alpha of the label and its backing whenever the state is critical. Critical means the dead state, or a running countdown below a configurable threshold. I considered swapping the colour on and off, or toggling `text.enabled`. Toggling enablement would fight the show/hide logic that already decides `text.enabled` and `background.enabled`. Scaling alpha sits cleanly on top of the colour choice.

The colour is re-read from the inspector fields every frame before I touch it, so multiplying its alpha never accumulates from one frame to the next. The pulse is also relative to whatever alpha the designer gave `dangerColor` or `deathColor`, not a hard-coded value.

New serialized fields sit next to `minimumShowSeconds`. `blinkWhenCritical` defaults to true. `blinkBelowSeconds` defaults to 10, so out of the box the pulse lines up with the existing danger band. `blinkPeriod` is one full cycle in seconds and defaults to 1. `blinkMinimumAlpha` is the faintest point and defaults to 0.2.

I keep the threshold separate from the hard-coded 10 in the colour chain. Replacing that 10 would change existing colour behaviour, and the task says non-critical looks must stay identical. Existing prefabs will pick up the field initializers, so the pulse is on by default. That is the point of the feature, and anyone who dislikes it can untick the flag.

Just before the backing is configured, I compute a `blink` factor that starts at 1. `critical` is `lifeSupport == 0`, or `secondsLeft != -1 && secondsLeft < blinkBelowSeconds`. The explicit `-1` check matters because -1 means no countdown is running. Without it, -1 would count as below any positive threshold. When the flag is set and the state is critical, `blink` comes from a small helper. The helper uses `Mathf.PingPong(Time.time * 2f / blinkPeriod, 1f)`, which rises from 0 to 1 and back over `blinkPeriod` seconds, and lerps from `blinkMinimumAlpha` up to 1. A `blinkPeriod` of zero or less returns 1, which avoids a division by zero and simply means no pulse. The text colour's alpha is multiplied by `blink`, and the backing alpha becomes `0.25f * blink`. I deliberately do not derive the backing alpha from `text.color.a`. That would change the backing for designers whose colour fields are not fully opaque, even in non-critical states. With `blink` at 1 outside the critical case, the backing stays at exactly 0.25f.

Here are two examples with the defaults. At 5 seconds left, the present code shows "5s" in `dangerColor` with a backing alpha of 0.25. With the pulse, at `Time.time` 0 the text alpha is 0.2 times the colour's alpha and the backing alpha is 0.05. At 0.25 seconds, PingPong gives 0.5, so the factor is 0.6 and the backing is 0.15. At 0.5 seconds the factor is 1 and the backing is back to 0.25, then it falls again. At 25 seconds left, `critical` is false, `blink` stays 1, and the hint is identical to today: alert colour, "25s", backing alpha 0.25.

A few edge cases are worth noting. If `minimumShowSeconds` is at or below `blinkBelowSeconds`, the text may be empty while critical. The empty label pulses invisibly and the backing stays hidden through the existing `text.text != string.Empty` check, which is harmless. The dead ":(" state pulses regardless of the threshold. `Time.time` stops with the time scale, so a paused game freezes the pulse at its current phase, which seems acceptable. The file's header comment and the backing comment need to mention the pulse.

A test should pin down several things. A non-critical countdown and the `-1` state should leave colour and backing alpha untouched. A critical countdown at a known `Time.time` should give the lerped alpha. Turning off `blinkWhenCritical` should restore the current output. A non-positive `blinkPeriod` should yield a factor of 1.

@@ -3,7 +3,8 @@
  * translucent backing that appears only when there is text. Every frame it reads the ship's life
  * support source, picks a colour and a text, and, when a room is set, moves itself to that room's
  * screen position. It stays hidden while no ship is assigned or the mission's life support danger
- * is zero.
+ * is zero. While the countdown is critical, or life support is gone, the label and its backing
+ * pulse so the warning stands out.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public Color                        alertColor;
     public Color                        deathColor;
     public int                          minimumShowSeconds      = 60;
+    // Pulsing of critical hints: countdowns below blinkBelowSeconds and the dead state fade
+    // between blinkMinimumAlpha and full alpha once every blinkPeriod seconds.
+    public bool                         blinkWhenCritical       = true;
+    public int                          blinkBelowSeconds       = 10;
+    public float                        blinkPeriod             = 1f;
+    public float                        blinkMinimumAlpha       = 0.2f;
 
     public void 	                Start() {
     	rect						= GetComponent<RectTransform>();
@@ -57,10 +64,21 @@
         else
 		    text.text               = secondsLeft + "s";
 
-        // The backing takes the text colour at quarter alpha and is hidden whenever the text is
-        // empty.
+        // While critical the text alpha is scaled by the pulse. The colour is re-read from the
+        // colour fields every frame above, so the scaling never accumulates.
+        float blink                 = 1f;
+        bool critical               = ship.lifeSupportSource.lifeSupport == 0
+                                      || (secondsLeft != -1 && secondsLeft < blinkBelowSeconds);
+        if (blinkWhenCritical && critical) {
+            blink                   = BlinkAlpha();
+            Color c                 = text.color;
+            text.color              = new Color(c.r, c.g, c.b, c.a * blink);
+        }
+
+        // The backing takes the text colour at quarter alpha, pulsing along with the text while it
+        // blinks, and is hidden whenever the text is empty.
         background.enabled          = text.text != string.Empty;
-        background.color            = new Color(text.color.r, text.color.g, text.color.b, 0.25f);
+        background.color            = new Color(text.color.r, text.color.g, text.color.b, 0.25f * blink);
 
         if (room != null) {
             Vector2 pos             = RectTransformUtility.WorldToScreenPoint(Camera.main, room.transform.position);
@@ -68,4 +86,13 @@
         }
     }
 
+    // Alpha factor for the pulse, going from blinkMinimumAlpha up to 1 and back once per
+    // blinkPeriod seconds. A non-positive period means no pulse.
+    float                           BlinkAlpha() {
+        if (blinkPeriod <= 0f)
+            return 1f;
+        float phase                 = Mathf.PingPong(Time.time * 2f / blinkPeriod, 1f);
+        return Mathf.Lerp(blinkMinimumAlpha, 1f, phase);
+    }
+
 }
